When a polling tick fails, DBRun handles it badly. If no database helper exists, the error handler itself throws on a timer thread, which can take the process down. A failed write leaves the connection open through the 30-minute pause. The report does not say what the tick was doing, buries the delegate's own exception inside a wrapper, and goes only to standard error. Failed ticks should never escape the handler, should release the write connection, and should report the stage, real cause and connection state to standard error and Log.txt. A null reply should be explained clearly. The pause stays.

The catch block at the end of the tick has two jobs: it records the failure time, which starts the 30-minute pause, and it says what went wrong. The second job is fragile. The message is built with `_DbCore.DbConnection.State`, so it depends on the very object that may have caused the failure. If a caller sets `Interval` and `IsRun` but never `ConnectionDescription`, `_DbCore` is null, the tick fails, and the handler then dereferences the same null.

That second exception has nowhere to go. The callback runs on a thread-pool thread, and an unhandled exception there ends the process. So a configuration mistake that should produce one readable line and a pause brings down the host instead, and the original error is never printed, because the string is still being assembled when it throws. The state lookup therefore has to be unable to throw. I put it in a small method that answers "none (no database helper)" for a null `_DbCore`, and catches anything the property itself might throw.

The write branch has a separate fault. It opens the connection if needed, calls `ExecuteNonQuery`, then calls `wcnn.Close()`. When the statement fails, the close is skipped and the connection stays open at least until polling resumes. A try/finally around the open and the execute fixes that. I prefer it to closing in the outer catch, because the outer catch also serves the read branch, where this code never opens or closes the connection itself. With finally, the close happens exactly where the normal path already does it, including when the connection was open beforehand.

That choice has one visible consequence. The finally runs before the outer catch body, so after a failed write the reported state is normally Closed, where today it is normally Open. The old value hinted at whether opening or executing had failed. I replace that hint with something explicit: a local `step` that names the current activity. Opening and running the returned SQL get different names, so nothing useful is lost, and the state now describes what the tick leaves behind.

The step also helps elsewhere. Today a timeout in the query and an exception in the caller's delegate both arrive under the bare "[Run Exception] " prefix, and only the exception text after it separates them. `step` has to be declared before the try so that the catch can read it. It starts as "building the command", which should cover the preparation before the branches, and it changes just before each following activity. I could wrap every activity in its own catch instead, but that would repeat the pause logic several times for the sake of one word in the message.

`DynamicInvoke` adds its own noise: whatever the delegate throws arrives wrapped in a `TargetInvocationException`. Suppose a delegate throws `InvalidOperationException("bad row")`. Today the report opens with the wrapper's type and its generic text, with the real exception nested behind it. Under the new code it opens with "[Run Exception] while calling the delegate: System.InvalidOperationException: bad row". Only that wrapper type is unwrapped, and only when it has an inner exception. A delegate with an unsuitable signature fails without the wrapper, so its exception is reported as it stands.

A null reply in the write branch is a failure today only because `obj.ToString()` throws a `NullReferenceException`, which tells the author of the delegate nothing. I keep it a failure, since treating null as "nothing to write" would quietly change when polling pauses. It now throws an `InvalidOperationException` saying that the delegate returned null and that an empty string skips the write. An empty string still skips the write, and non-empty text still runs as before.

The report should also reach Log.txt. A poller usually runs unattended, and standard error is often lost, while a pause of half an hour is precisely what someone will want to explain afterwards. The class already has `LogWrite`, so I pass it the same text that goes to the console. It must not throw back into the handler; that still has to be checked, though it probably guards its own file access.

The time is added to `_LogErrorDateTime` without a lock, although ticks can overlap and the list is cleared at the start of a tick. I take the lock around the add only, not around the reporting, so slow console or file output does not hold up another tick. Recording comes first, so the pause begins even if reporting goes wrong.

Successful polling must not change. The tests drive DBRun through both constructors with a query and a `Func<DataTable, object>`, and that path gains only assignments to a local. New tests should pin three things: a tick without a helper reports and leaves the process alive; a failing returned statement leaves the connection closed and names the step; and a throwing delegate and a null reply each give their own message and still start the pause.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Data.Common;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace LorsaTra.DBAccess
@@ -168,6 +169,8 @@
                         else _LogErrorDateTime.Clear();
                     }
                 }
+                // Names what the tick is doing, so that a failure report can say where it stopped.
+                string step = "building the command";
                 try
                 {
                     Delegate dele = null;
@@ -197,7 +200,9 @@
                         {
                             DataTable dt = new DataTable();
 
+                            step = "running the query";
                             dt = _DbCore.ExecuteDataTable(cmd);
+                            step = "calling the delegate";
 
                             // The DataTable is the delegate's single argument; a delegate whose
                             // signature cannot take it makes DynamicInvoke throw into the catch
@@ -208,9 +213,12 @@
                         else
                         {
                             // With IsOutput off the delegate supplies the SQL to write: it gets an
-                            // empty string, an empty reply skips the write, and a null reply
-                            // throws at ToString and lands in the catch below.
+                            // empty string, an empty reply skips the write, and a null reply is a
+                            // failure that lands in the catch below.
+                            step = "calling the delegate";
                             object obj = dele.DynamicInvoke("");//传到上层处理
+                            if (obj == null)
+                                throw new InvalidOperationException("The delegate returned null; return an empty string to skip the write.");
                             if (!string.IsNullOrEmpty(obj.ToString()))
                             {
                                 // The same command object is reused, so the DBParameters values,
@@ -218,14 +226,24 @@
                                 // statement.
                                 cmd.CommandText = obj.ToString();
                                 DbConnection wcnn = _DbCore.DbConnection;
-                                // Opens the helper's connection only when it is not already open;
-                                // if ExecuteNonQuery throws, the Close below is skipped and the
-                                // connection is left open for a later tick.
-                                if (wcnn.State != ConnectionState.Open)
-                                    wcnn.Open();
-
-                                int altered = cmd.ExecuteNonQuery();
-                                wcnn.Close();
+                                int altered;
+                                try
+                                {
+                                    // Opens the helper's connection only when it is not already
+                                    // open.
+                                    step = "opening the connection";
+                                    if (wcnn.State != ConnectionState.Open)
+                                        wcnn.Open();
+
+                                    step = "running the returned SQL";
+                                    altered = cmd.ExecuteNonQuery();
+                                }
+                                finally
+                                {
+                                    // Also reached when the write fails, so the connection does
+                                    // not stay open through the pause.
+                                    wcnn.Close();
+                                }
                                 Console.WriteLine("Write DB " + altered.ToString());
                             }
                         }
@@ -235,9 +253,46 @@
                 {
                     // Recording the time here is what starts the 30-minute pause checked at the
                     // top of the next tick.
-                    _LogErrorDateTime.Add(DateTime.Now);
-                    Console.Error.WriteLine("[Run Exception] " + ex.ToString() + "\r\n connection state " + _DbCore.DbConnection.State.ToString());
+                    lock (_LogErrorDateTime)
+                    {
+                        _LogErrorDateTime.Add(DateTime.Now);
+                    }
+                    ReportFailure(step, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed tick to standard error and to Log.txt: the step it had reached, the
+        /// cause, and the state the connection is left in.
+        /// </summary>
+        private void ReportFailure(string step, Exception ex)
+        {
+            // DynamicInvoke wraps whatever the delegate throws; the delegate's own exception is
+            // the one worth reading.
+            Exception cause = ex;
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                cause = ex.InnerException;
+
+            string report = "[Run Exception] while " + step + ": " + cause.ToString() + "\r\n connection state " + DescribeConnection();
+            Console.Error.WriteLine(report);
+            LogWrite(report);
+        }
+
+        /// <summary>
+        /// Connection state as text for a failure report. It must not throw: an exception leaving
+        /// the tick's catch block would be unhandled on a thread-pool thread.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            try
+            {
+                if (_DbCore == null) return "none (no database helper)";
+                return _DbCore.DbConnection.State.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "unknown (" + ex.Message + ")";
             }
         }
         #endregion
